A VNC session can't receive the key combinations that the local system keeps for itself. ALT+TAB, ALT+SHIFT+TAB, ALT+ESC and CTRL+ESC never reach the remote desktop, so users can't switch windows or open the start menu there. CTRL+ALT+DEL is the only combination with a substitute, CTRL+ALT+END. Holding that key also fires CTRL+ALT+DEL again on every keyboard auto-repeat.

Add ALT-based substitutes for these combinations, following the convention remote desktop users already know. Make each press of a substitute send its remote combination exactly once. CTRL+ALT+END must keep working as it does now.

Today the pad recognises two key events in WndProc. It builds `keys` by OR-ing the virtual key from WParam with `Control.ModifierKeys`. A WM_KEYUP of plain Snapshot takes a screenshot. A WM_KEYDOWN whose combined value is exactly End | Control | Alt calls SendCtrlAltDel. SendCtrlAltDel calls `PressKeys` twice with the keysym array 0xffe3, 0xffe9, 0xffff, first to press and then to release. It then raises a StatusUpdate. Nothing else is substituted, so every other combination that Windows intercepts locally never reaches the server.

The substitute idea is already in the file, but it is hard-wired to one combination and one message id. The next step is to make substitution table-driven. I will add the usual ALT-based stand-ins: ALT+PAGE UP for ALT+TAB, ALT+PAGE DOWN for ALT+SHIFT+TAB, ALT+INSERT for ALT+ESC, and ALT+HOME for CTRL+ESC, which opens the start menu on a Windows server.

Message ids are the first real obstacle. When ALT is held without CTRL, Windows delivers the key as WM_SYSKEYDOWN (0x104), not WM_KEYDOWN. The current test `m.Msg == WM_KEYDOWN` would never see ALT+PAGE UP at all. CTRL+ALT+END works today only because holding CTRL makes Windows report a normal WM_KEYDOWN. So I will add WM_SYSKEYDOWN and accept either key-down message. For CTRL+ALT+END this changes nothing, because it still arrives as WM_KEYDOWN and still matches.

The second point is auto-repeat. While a key is held, Windows repeats key-down messages with bit 30 of lParam set, meaning the key was already down. Today a user holding CTRL+ALT+END gets a fresh CTRL+ALT+DEL on every repeat. For the new substitutes this would be worse: holding ALT+PAGE UP would fire ALT+TAB many times a second. I will skip key-down messages that carry that bit, through a small static check on `m.LParam`. I mask against a named constant of 0x40000000 so the intent stays readable. The Snapshot branch on WM_KEYUP is untouched, because key-up messages do not repeat.

I also want names for the keysyms. The raw values 0xffe3, 0xffe9 and 0xffff in SendCtrlAltDel are only readable because a comment explains what the two calls do. With five combinations built from Tab (0xff09), Escape (0xff1b), Shift_L (0xffe1), Control_L (0xffe3), Alt_L (0xffe9) and Delete (0xffff), bare numbers would be unreviewable. I will declare them as `const uint` next to the message ids, using the X11 names, since that is what PressKeys evidently expects. The CTRL+ALT+DEL array becomes a static readonly field built from the same constants, with the same three values in the same order.

The table itself is a `Dictionary<Keys, uint[]>`. Its key is the same combined value that WndProc already computes, so a lookup is one `TryGetValue` on `keys`. Because the modifiers are part of the key, Shift+ALT+PAGE UP (PageUp | Alt | Shift) does not match ALT+PAGE UP. The existing comment about exact modifier matching stays true, and I will reword it to cover the substitutes. This needs `System.Collections.Generic`, which becomes a new using. The rest of the file is written in plain C# 2 style, with explicit `new uint[]` and null-checked events. So I will fill the dictionary in a static factory method with `Add` calls rather than a collection initializer, to stay safe on an older compiler.

I considered adding more branches to WndProc, one `if` per combination like the CTRL+ALT+END one. That would bury a growing list of key pairs inside message handling and repeat the press/release pair each time. A table keeps WndProc short and makes each stand-in a one-line entry with its own comment. I considered putting CTRL+ALT+END into the table too, but it is the only combination with a status message, and SendCtrlAltDel is part of the IDesktopPad surface. So it stays a named public method, and the dispatcher checks it first before the table.

For the new substitutes I will raise no StatusUpdate. The only status text this class uses for sent keys is the CTRL+ALT+DEL message, and I do not want to invent new resource wording. Switching windows also shows its effect immediately on the remote screen. The press-then-release pair moves into an internal helper, SendKeyCombination, which SendCtrlAltDel and the table path both use. The helper passes a copy of the array to PressKeys. The table arrays are shared static data, and although PressKeys probably does not modify its argument, cloning an array of at most three elements costs nothing and rules that out.

Some behaviour has to stay the same. Every message still falls through to `base.WndProc(ref m)`, including the handled ones, exactly as the existing comment says. Forms or docking code may rely on seeing ALT key messages for accelerators, and I am not changing what the base layer receives. The Snapshot handling, the screenshot path and the StatusUpdate text for CTRL+ALT+DEL are not touched. CTRL+ALT+DEL still sends the same keysyms in the same order, pressed in one PressKeys call and released in another.

Example one: the user presses ALT+PAGE UP once. The message is WM_SYSKEYDOWN, WParam is Keys.PageUp and ModifierKeys is Keys.Alt, so `keys` is PageUp | Alt. Under the present lines neither branch matches, because the message is not WM_KEYDOWN and the value is not End | Control | Alt, so nothing special is sent. Under the new lines, lParam bit 30 is clear on the first key-down and the table lookup finds { 0xffe9, 0xff09 }. The panel receives ALT and TAB pressed and then released, and the remote side switches to the previous window.

Example two: the user holds CTRL+ALT+END long enough for three auto-repeats. Under the present lines there are four WM_KEYDOWN messages with `keys` equal to End | Control | Alt. Each one calls SendCtrlAltDel, so four CTRL+ALT+DEL sequences and four status messages go out. Under the new lines the first message has bit 30 clear and sends one sequence with one status message. The three repeats have bit 30 set and are skipped before any lookup.

Edge cases are few. A value whose combined modifiers match no entry falls through unchanged. WParam on non-key messages gives meaningless `keys` values, but those messages fail the message-id test first, as they do today. The dictionary is built once in a static field initializer and only read afterwards, so it has no thread-safety concerns. The class header comment that describes WndProc has to mention the new substitutes, or it becomes incomplete.

A test should check that each table entry maps to the right keysym sequence. It should check that CTRL+ALT+END still calls SendCtrlAltDel and raises exactly one status update per press. It should check that a key-down with bit 30 set in lParam triggers nothing. It should check that ALT+PAGE UP delivered as WM_SYSKEYDOWN is honoured, while the same key with an extra Shift is not. Constructing a pad from a node, the way the existing tests and the main form do, still works unchanged, because the constructor is not touched.

@@ -3,11 +3,13 @@
  * reports results through StatusUpdate and ConnectionStateUpdate. Connect passes host, port, logon
  * name and decrypted password to the panel. The panel's ConnectComplete and ConnectionLost events
  * then drive OnConnected and OnDisconnected, which write desktop size into the shared RdNode and
- * raise ConnectionStateUpdate. WndProc turns key messages into a screenshot or the CTRL+ALT+DEL
- * substitute.
+ * raise ConnectionStateUpdate. WndProc turns key messages into a screenshot, the CTRL+ALT+DEL
+ * substitute or one of the ALT substitutes for combinations the local system keeps for itself
+ * (ALT+TAB, ALT+SHIFT+TAB, ALT+ESC, CTRL+ESC).
  */
 namespace RdClient {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -21,6 +23,27 @@
         /// </summary>
         const int WM_KEYDOWN = 0x100;
         const int WM_KEYUP = 0x101;
+        const int WM_SYSKEYDOWN = 0x104;
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message; set when the key was already down, that is for
+        /// keyboard auto-repeat.
+        /// </summary>
+        const long KEY_PREVIOUSLY_DOWN = 0x40000000;
+        /// <summary>
+        /// X11 keysyms passed to VncPanel.PressKeys.
+        /// </summary>
+        const uint XK_Tab = 0xff09;
+        const uint XK_Escape = 0xff1b;
+        const uint XK_Shift_L = 0xffe1;
+        const uint XK_Control_L = 0xffe3;
+        const uint XK_Alt_L = 0xffe9;
+        const uint XK_Delete = 0xffff;
+        static readonly uint[] CtrlAltDelKeys = new uint[] { XK_Control_L, XK_Alt_L, XK_Delete };
+        /// <summary>
+        /// Local key combinations (key with its modifiers) and the keysyms pressed together on the
+        /// remote desktop in their place.
+        /// </summary>
+        static readonly Dictionary<Keys, uint[]> KeySubstitutes = CreateKeySubstitutes();
         public event StatusUpdateHandler StatusUpdate;
         public event ConnectionStateUpdateHandler ConnectionStateUpdate;
         VncPanel vncclient;
@@ -59,10 +82,18 @@
         }
 
         public void SendCtrlAltDel() {
-            // the first call presses the keys, the second releases them
-            this.vncclient.PressKeys(new uint[] { 0xffe3, 0xffe9, 0xffff }, true);
-            this.vncclient.PressKeys(new uint[] { 0xffe3, 0xffe9, 0xffff }, false);
+            SendKeyCombination(CtrlAltDelKeys);
             if (StatusUpdate != null) StatusUpdate(new StatusUpdateArgs(String.Format(Setup.AppSettings.Culture, Properties.Strings.CtrlAltDelSentMsg, this.node.Text), MessageLevel.Information, true));
+        }
+
+        /// <summary>
+        /// Presses the given keysyms together on the remote desktop and releases them again.
+        /// </summary>
+        internal void SendKeyCombination(uint[] keysyms) {
+            // the first call presses the keys, the second releases them; copies keep the shared
+            // tables untouched
+            this.vncclient.PressKeys((uint[])keysyms.Clone(), true);
+            this.vncclient.PressKeys((uint[])keysyms.Clone(), false);
         }
 
         public void TakeScreenshot() {
@@ -103,19 +134,52 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m) {
             // Held modifiers are OR-ed into the key, so Snapshot only matches with no modifier
-            // down, while End matches only with Ctrl and Alt both held.
+            // down, while each substitute matches only with exactly its own modifiers held.
             Keys keys = (Keys)(int)(long)m.WParam | Control.ModifierKeys;
             if (m.Msg == WM_KEYUP && keys == Keys.Snapshot) {
                 // the snapshot key will release the last fullscreen snapshot from the clipboard,
                 // so we need to grab the screen in the actual keyup event
                 TakeScreenshot();
             }
-            if (m.Msg == WM_KEYDOWN && keys == (Keys.End | Keys.Control | Keys.Alt)) {
+            // ALT without CTRL arrives as WM_SYSKEYDOWN; auto-repeats are skipped so that holding
+            // a substitute sends its remote combination once.
+            if ((m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN) && !IsAutoRepeat(m)) {
+                HandleKeySubstitute(keys);
+            }
+            // Every message, including the handled keys, still goes on to the base handling.
+            base.WndProc(ref m);
+        }
+
+        static bool IsAutoRepeat(System.Windows.Forms.Message m) {
+            return ((long)m.LParam & KEY_PREVIOUSLY_DOWN) != 0;
+        }
+
+        /// <summary>
+        /// Sends the remote combination that stands for the given local one, if there is one.
+        /// </summary>
+        void HandleKeySubstitute(Keys keys) {
+            if (keys == (Keys.End | Keys.Control | Keys.Alt)) {
                 // CTRL+ALT+END stands in for CTRL+ALT+DEL on the remote desktop
                 SendCtrlAltDel();
-            }
-            // Every message, including the handled keys, still goes on to the base handling.
-            base.WndProc(ref m);
+                return;
+            }
+            uint[] keysyms;
+            if (KeySubstitutes.TryGetValue(keys, out keysyms)) {
+                SendKeyCombination(keysyms);
+            }
+        }
+
+        static Dictionary<Keys, uint[]> CreateKeySubstitutes() {
+            Dictionary<Keys, uint[]> map = new Dictionary<Keys, uint[]>();
+            // ALT+PAGE UP stands in for ALT+TAB
+            map.Add(Keys.PageUp | Keys.Alt, new uint[] { XK_Alt_L, XK_Tab });
+            // ALT+PAGE DOWN stands in for ALT+SHIFT+TAB
+            map.Add(Keys.PageDown | Keys.Alt, new uint[] { XK_Alt_L, XK_Shift_L, XK_Tab });
+            // ALT+INSERT stands in for ALT+ESC
+            map.Add(Keys.Insert | Keys.Alt, new uint[] { XK_Alt_L, XK_Escape });
+            // ALT+HOME stands in for CTRL+ESC, which opens the start menu
+            map.Add(Keys.Home | Keys.Alt, new uint[] { XK_Control_L, XK_Escape });
+            return map;
         }
 
         protected override void Dispose(bool disposing) {
